When a wait for the app runs out of time, the failure rarely says why. A condition that never comes true ends in a bare "expected true", and only the wait for the main menu tells what the app was showing, and then only on a login form. Each failed wait should name what it waited for, as far as the test says, and tell what the app showed at that moment, even when part of that cannot be read. Existing calls, the time limit and the kinds of exception must stay as they are.

The waits in this fixture are where nearly every app test breaks when something goes wrong, and they are poor at saying so. Until polls a condition on the main thread every 50 ms, and once Limit has passed it calls Assert.True(met) with no message. Limit is three minutes, so a failing test costs three minutes and then yields only that a boolean was false.

One wait already does better. InTheMenu catches the TimeoutException from Screen.WaitForPageAsync and rebuilds it with the form's Info, its CanSubmit, the last six lines of the screen and the last two unhandled exceptions. That is the information someone needs. But the exception filter requires the current page's binding context to be a UserViewModel, so a start that gets past the login and stalls on another page is reported without any of it.

Shown is weaker still: it passes Limit to Screen.WaitForPageAsync and returns the task. Whatever message that call makes on a time-out is all the test gets. It probably names the expected page, and it throws a TimeoutException as the other overload does. That has to be checked, because I rely on it to add the rest.

Take a board that is not on the radar. TapOnTheRadar(123456) waits until the radar's list holds an item whose idDevice equals 123456. If the list holds only 200001, the present lines set found to null for three minutes and then assert false. The reader cannot tell an empty radar from one that found another board, nor whether a popup was covering the page.

With the new lines the same case reads "Waited 3 min for board 123456 on the radar (seen: 200001; page: DiscoveryPage; popups: none; ...", followed by whether a board is linked, the number of messages the boards have been sent, the last lines and the errors. With an empty radar the first fact becomes "seen: none". Those two failures have different causes, and the message now separates them.

I want one description of the app's state, used by every wait, and not a copy of the InTheMenu catch block in each. So Situation builds the text, Explained wraps the two waits that throw TimeoutException, and Until puts the same text in its assertion message. InTheMenu loses its own catch block, and with it the filter that limited the details to login forms. The form's Info and CanSubmit are still told whenever the current page has that view model.

The kind of exception should not change. Explained throws a new TimeoutException with the first one as its inner exception, as InTheMenu does today, and Until still fails through Assert.True, now with a message. The loop in Until is the same: the condition is read at least once, and a condition that is true on the last read still passes, even if the limit has gone by meanwhile.

Until gets two optional parameters: what is awaited, and a function that tells what was there instead. Calls with only a condition, such as the HACCP tests waiting for a report's records, compile as before and still gain the description of the app. Without a name the message says "a condition", which is honest, and the facts after it carry the weight. I prefer an explicit name to capturing the condition's source text, since that depends on the compiler version, and a lambda on a view model reads worse than "board 123456 on the radar".

The second parameter is a function and not a string because it has to be evaluated when the wait fails. A string built at the call would describe the list before the wait began. It runs on the main thread together with the other facts, like the condition, so it may safely enumerate the radar's list or the views of a tab. Widget uses it to tell the distinct types of views the tab did build, and TapRow to count the rows its list holds.

The two equipment waits need a little care. TapOnTheRadar waits for EquipmentLoaded, while BackOnThePage waits for IsSuccess. When either stays false, the value of the other is the useful hint, so each wait reports its counterpart. I leave both conditions alone, since they decide when a test goes on.

Describing a broken app must not hide the failure being described. If one fact throws, say because a list is replaced while it is read, the whole message would be lost and a different exception would surface. So Told guards each fact on its own: a read that throws becomes "not readable" with the exception's type and message, and the others are still told. An empty value becomes "none", and a null leaves the fact out, which is how the form's line disappears on pages without a form.

The main thread itself may be stuck, and a page wait can perhaps time out without needing it. Situation therefore gives the read ten seconds and otherwise answers that the main thread does not answer, which is a diagnosis in itself. This does not cure Until if the condition's own read never returns, because the loop awaits that read without a limit of its own. That is so today, and I leave it, since bounding it would mean abandoning a condition that may still run and, as in TapRow, select something later.

There are limits to what the text proves. It is read just after the wait has ended, so the app may have moved on by a step. The last two unhandled exceptions are the last the host has recorded, and they may stem from an earlier app in the same process. InTheMenu has that same weakness now, and trimming the list would need knowledge of how the host keeps it, so I keep the two most recent.

A test of this would pin down four things: a failed Until carries the given name and the page's type, a fact that throws leaves the others in the message, a Shown that times out still throws TimeoutException with the first one inside, and a call with only a condition behaves as before when it is met. The failing cases each take the full three minutes because Limit is fixed, so they are better checked by hand once than added to every run.

@@ -166,7 +166,76 @@
         /// </summary>
         public static readonly TimeSpan Limit = TimeSpan.FromMinutes(3);
 
-        public static Task<T> Shown<T>() where T : Page => Screen.WaitForPageAsync<T>(Limit);
+        public static async Task<T> Shown<T>() where T : Page
+        {
+            T page = null;
+            await Explained(async () => page = await Screen.WaitForPageAsync<T>(Limit));
+            return page;
+        }
+
+        /// <summary>Runs a wait for a page; when it times out, its message also tells what the app shows.</summary>
+        private static async Task Explained(Func<Task> wait)
+        {
+            try
+            {
+                await wait();
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException($"{e.Message} ({await Situation()})", e);
+            }
+        }
+
+        /// <summary>
+        /// What the app shows as a wait fails, and first what the wait itself saw, for the failure's
+        /// message. It is read on the main thread and given up after 10 s: that thread may be what the
+        /// wait failed on, and the failure must be told all the same.
+        /// </summary>
+        private static async Task<string> Situation(Func<string> seen = null)
+        {
+            Func<string> read = () => Facts(seen);
+            var facts = AndroidHost.InvokeAsync(read);
+            if (await Task.WhenAny(facts, Task.Delay(TimeSpan.FromSeconds(10))) != facts)
+                return "the main thread does not answer";
+            return await facts;
+        }
+
+        private static string Facts(Func<string> seen)
+        {
+            var facts = new (string Name, Func<string> Read)[]
+            {
+                ("seen", seen ?? (() => null)),
+                ("page", () => Screen.CurrentPage?.GetType().Name ?? ""),
+                ("popups", () => string.Join(", ", PopupNavigation.Instance.PopupStack.Select(p => p.GetType().Name))),
+                ("the form says", () => Screen.CurrentPage?.BindingContext is UserViewModel form
+                    ? $"{form.Info}; can submit: {form.CanSubmit}"
+                    : null),
+                ("linked board", () => BleManager.Instance.ConnectedDevice != null ? "yes" : "no"),
+                ("messages sent to the boards", () => Sent().ToString()),
+                ("last lines", () => string.Join(" | ", Screen.Lines.TakeLast(6))),
+                ("errors", () => string.Join(" | ", AndroidHost.UnhandledExceptions.TakeLast(2))),
+            };
+            return string.Join("; ", facts.Select(f => Told(f.Name, f.Read)).Where(t => t != null));
+        }
+
+        /// <summary>
+        /// One fact of the message: null when it does not apply. One that cannot be read says so, and
+        /// leaves the others to be told.
+        /// </summary>
+        private static string Told(string name, Func<string> read)
+        {
+            try
+            {
+                var value = read();
+                if (value == null)
+                    return null;
+                return name + ": " + (value.Length == 0 ? "none" : value);
+            }
+            catch (Exception e)
+            {
+                return $"{name}: not readable ({e.GetType().Name}: {e.Message})";
+            }
+        }
 
         /// <summary>A new install started: its login page's form.</summary>
         public async Task<UserViewModel> LoginPage()
@@ -188,16 +257,9 @@
         /// <summary>The main menu is up once the page it opens first is shown in it.</summary>
         public static async Task<FlyoutMenuPage> InTheMenu()
         {
-            try
-            {
-                await Screen.WaitForPageAsync(p => App.FlyoutMenuPage?.Detail is NavigationPage detail && detail.CurrentPage == p,
-                    Limit, "the main menu's first page");
-            }
-            catch (TimeoutException e) when (Screen.CurrentPage?.BindingContext is UserViewModel form)
-            {
-                throw new TimeoutException($"{e.Message} (it says: {form.Info}; can submit: {form.CanSubmit}; last lines: "
-                    + string.Join(" | ", Screen.Lines.TakeLast(6)) + "; errors: " + string.Join(" | ", AndroidHost.UnhandledExceptions.TakeLast(2)) + ")", e);
-            }
+            await Explained(() => Screen.WaitForPageAsync(
+                p => App.FlyoutMenuPage?.Detail is NavigationPage detail && detail.CurrentPage == p,
+                Limit, "the main menu's first page"));
             return App.FlyoutMenuPage;
         }
 
@@ -216,10 +278,14 @@
             await Unlinked();
             var radar = (DiscoveryPageViewModel)(await Shown<DiscoveryPage>()).BindingContext;
             DiscoveryPageViewModel.TelemetryDeviceAndTelemetryDeviceInstallation found = null;
-            await Until(() => (found = radar.TelemetryDeviceAndTelemetryDeviceInstallationList.FirstOrDefault(d => d.TelemetryDeviceField.Core.idDevice == board)) != null);
+            await Until(() => (found = radar.TelemetryDeviceAndTelemetryDeviceInstallationList.FirstOrDefault(d => d.TelemetryDeviceField.Core.idDevice == board)) != null,
+                $"board {board} on the radar",
+                () => string.Join(", ", radar.TelemetryDeviceAndTelemetryDeviceInstallationList.Select(d => d.TelemetryDeviceField.Core.idDevice)));
             await OnMain(() => radar.OnDeviceTapped(found));
             var page = await Shown<EquipmentTabbedPage>();
-            await Until(() => page._viewModel.EquipmentLoaded);
+            await Until(() => page._viewModel.EquipmentLoaded,
+                $"the equipment of board {board} to load",
+                () => $"success: {page._viewModel.IsSuccess}");
             return page;
         }
 
@@ -233,7 +299,9 @@
         public static async Task BackOnThePage(EquipmentTabbedPage page)
         {
             await Shown<EquipmentTabbedPage>();
-            await Until(() => page._viewModel.IsSuccess);
+            await Until(() => page._viewModel.IsSuccess,
+                "the equipment's page to load again",
+                () => $"equipment loaded: {page._viewModel.EquipmentLoaded}");
         }
 
         /// <summary>Taps an option of the equipment's operations menu (tools tab).</summary>
@@ -272,14 +340,17 @@
         public static async Task<T> Widget<T>(Element tab) where T : Element
         {
             T widget = null;
-            await Until(() => (widget = Find<T>(tab).FirstOrDefault()) != null);
+            await Until(() => (widget = Find<T>(tab).FirstOrDefault()) != null,
+                $"a {typeof(T).Name} in {tab.GetType().Name}",
+                () => string.Join(", ", All(tab).Select(e => e.GetType().Name).Distinct()));
             return widget;
         }
 
         public static async Task<T> Popup<T>() where T : Page
         {
             T popup = null;
-            await Until(() => (popup = PopupNavigation.Instance.PopupStack.LastOrDefault() as T) != null);
+            await Until(() => (popup = PopupNavigation.Instance.PopupStack.LastOrDefault() as T) != null,
+                $"the popup {typeof(T).Name}");
             return popup;
         }
 
@@ -336,17 +407,22 @@
                 if (shown != null)
                     view.SelectedItem = shown;
                 return shown != null;
-            });
-        }
-
-        /// <summary>Waits for the condition, read on the main thread, for up to Limit; then asserts it.</summary>
-        public static async Task Until(Func<bool> condition)
+            }, $"a row of {list} on {page.GetType().Name}", () => $"{view.ItemsSource?.Cast<object>().Count() ?? 0} rows");
+        }
+
+        /// <summary>
+        /// Waits for the condition, read on the main thread, for up to Limit; then asserts it. A failure
+        /// names what was awaited and tells what was seen instead (read on the main thread too, once the
+        /// wait has failed), with what the app shows.
+        /// </summary>
+        public static async Task Until(Func<bool> condition, string what = null, Func<string> seen = null)
         {
             var end = DateTime.UtcNow + Limit;
             bool met;
             while (!(met = await AndroidHost.InvokeAsync(condition)) && DateTime.UtcNow < end)
                 await Task.Delay(50);
-            Assert.True(met);
+            if (!met)
+                Assert.True(met, $"Waited {Limit.TotalMinutes} min for {what ?? "a condition"} ({await Situation(seen)})");
         }
 
         /// <summary>Runs on the main thread, as a tap does.</summary>
